In the case tree node factory, Create and Get each carry their own copy of the same steps: find the case model, work out its plugin key, reuse a child already shown for that case, otherwise build and initialise a node. The key itself is also put together separately in several spots, in two different styles. A change to one copy can easily miss the others, and the two methods would then disagree about the same case. Please have each rule written once. Existing callers must see the same nodes, nulls, warnings and exceptions as today.

Get holds a complete copy of the find-or-build sequence inside its try block. It looks up the model from caseDes.ModelId, warns and returns null when there is none, builds the key, and returns null when no plugin is registered. After that it scans parentTreeNode.Nodes for a child with the same case ID, and only then instantiates the plugin, sets InfoDescriptor and calls Initialize. Create opens with the same lookup, the same warning text and the same key code, and it too sets the descriptor and calls Initialize. The two differ in what happens around that sequence, not in the sequence itself.

Nothing is wrong with the results today. The weakness is that agreement between the two methods depends on someone remembering to change both. If the rule for recognising an existing child were altered in Create alone, Get would hand back a fresh node for a case that Create treats as already present, and nothing in the code would point that out.

The key has the same problem on a smaller scale. The constructor appends category and instance to a StringBuilder in two branches, OnNewModel uses string.Format with "{0}{1}", and Create and Get each go back to a StringBuilder. That is five spellings of one rule. Registration and lookup only meet if they all produce the same string, so this is the last thing that should be written out repeatedly.

I therefore want one small function for the key, GetPluginKey, and one private method for the shared sequence, FindOrBuildNode. The lookup body in Create is already in the right order, so it can become the body of the private method almost as it stands. Create then becomes a caller of it and keeps the part that belongs only to Create, starting with the IsValid check. Get shrinks to a single call inside its existing try.

The code suggests a shorter route, which is to let Create call Get and carry on from there. That does not work. Get wraps everything in catch(Exception), while the opening lines of Create have no such guard, so Create would begin to hide failures that its callers receive today. The reverse is no better, because Create applies the IsValid check and Get returns the node straight after Initialize. A private method beneath both, with neither the catch nor the validity check in it, is the only arrangement that leaves both contracts alone.

Create needs one more piece of information from the shared method. When the node is already a child of the parent, Create returns it immediately, without consulting IsValid and without going any further. When the node is new, it must continue. A plain return value cannot tell those two apart, so I add an out parameter, isExisting. It is set to false on entry, which covers every early return, and to true only just before the matching child is returned.

I considered having Create compare the node's Parent with parentTreeNode instead of using a flag. That would probably work, but it relies on a freshly built node never arriving with a parent, and a loader's InstanceTreeNode is handed the tree view, so I would have to check every implementation. The flag states what the scan actually found and needs no such assumption.

The key function takes two object parameters rather than strings. Both StringBuilder.Append and string.Format accept any value, so the present code does not commit to a type for the Category and Instance properties. They are probably strings, but object keeps the function as permissive as the calls it replaces. A null on either side adds nothing to the key, as it does under both current spellings.

Take a model with category "A" and instance "B". Today the constructor, OnNewModel, Create and Get each arrive at "AB" through their own code. Afterwards they all arrive at "AB" through GetPluginKey. One oddity remains: "A" with "BC" and "AB" with "C" both give "ABC". A separator would cure that, but it would change the keys in instanceTreeNodePlugins, which other code may read, and this work is meant to leave results alone. I leave the format as it is.

Now take a parent that already has a child for case 7. Create(parent, case 7) returns that child today, and Get returns the same object. Afterwards the shared method returns it with isExisting true, Create hands it back before reaching IsValid, and Get simply passes it on. For a case 9 with no child yet, whose new node reports IsValid false, Create returns null and Get returns the node. Both remain so, because the validity check stays in Create and does not move into the shared method.

The null paths deserve a look too. A missing model and an unregistered key both make the shared method return null with isExisting false. Create must therefore test for null before touching IsValid, and it does so in the same condition as the existing-child test. A plugin that yields no node at all still fails on the InfoDescriptor assignment, as it does now: the exception leaves Create, and in Get it lands in the catch. I do not turn that failure into a quiet null, since callers of Create would notice.

The public signatures stay exactly as they are. Create is called from several tree views, the search results panel and the project nodes with a parent node and a descriptor, and the projects tree view also calls Get on its root node. None of those calls has to change. The comment by Initialize currently says that invalid nodes are dropped, which would be untrue of a method that Get shares, so that remark moves to Create, where the check sits.

Any tests should pin down the differences between the two methods rather than the similarities. With one parent and one descriptor, an existing child should come back from both as the same reference, with no second node under the parent. A new node that is not valid should give null from Create and a node from Get. An exception thrown from Initialize should escape Create but not Get. An unknown model should give null from both, with the same warning.

One more check belongs to the key. A plugin registered in the constructor and a model announced through OnNewModel should both be found by a later Create for the same category and instance. That test holds today and should go on holding, and it protects the one property the key function exists for: registering and looking up can no longer drift apart.

@@ -85,20 +85,13 @@
 					{
 						foreach(string instance in loader.CategoryInstances(cat))
 						{
-							StringBuilder key = new StringBuilder();
-							key.Append(cat);
-							key.Append(instance);
-							instanceTreeNodePlugins[key.ToString()] = plugin;
+							instanceTreeNodePlugins[GetPluginKey(cat, instance)] = plugin;
 						}
 					}
 				}
 				else
 				{
-					StringBuilder key = new StringBuilder();
-					key.Append(plugin.Category);
-					key.Append(plugin.Instance);
-
-					instanceTreeNodePlugins[key.ToString()] = plugin;
+					instanceTreeNodePlugins[GetPluginKey(plugin.Category, plugin.Instance)] = plugin;
 				}
 			}
             // Subscribing here keeps the map current for case models that enter the cache after
@@ -114,25 +107,34 @@
 
             // New models are ignored when no loader plugin was found during construction.
             if(this.plugin != null)
-                this.instanceTreeNodePlugins[string.Format("{0}{1}", cm.Category, cm.Instance)] = this.plugin;
+                this.instanceTreeNodePlugins[GetPluginKey(cm.Category, cm.Instance)] = this.plugin;
         }
 
-		public CaseInstanceTreeNode Create(TreeNode parentTreeNode, ICaseInfoDescriptor caseDes)
-		{
+		/// <summary>
+		/// Builds the key under which plugins are registered and looked up.
+		/// </summary>
+		private static string GetPluginKey(object category, object caseInstance)
+		{
+			return new StringBuilder().Append(category).Append(caseInstance).ToString();
+		}
+
+		/// <summary>
+		/// Returns the parent's existing child for the case, or a new initialized node that is not
+		/// yet in the tree; null when the case has no model or no plugin.
+		/// </summary>
+		private CaseInstanceTreeNode FindOrBuildNode(TreeNode parentTreeNode, ICaseInfoDescriptor caseDes, out bool isExisting)
+		{
+			isExisting = false;
 			IDataDrivenCaseModel cm = DDMdlCache.Instance.GetModel(caseDes.ModelId) as IDataDrivenCaseModel;
 			if(cm == null)
 			{
 				CMSLogger.Logger.Warn("Failed to lookup case model while creating tree node for case-" + caseDes.ID.ToString());
 				return null;
 			}
-			StringBuilder key = new StringBuilder();
-			key.Append(cm.Category);
-			key.Append(cm.Instance);
-
-			string s = key.ToString();
+			string s = GetPluginKey(cm.Category, cm.Instance);
 			
 			// Cases whose model has no registered plugin get no node.
-			if(!instanceTreeNodePlugins.ContainsKey(key.ToString()))
+			if(!instanceTreeNodePlugins.ContainsKey(s))
 			{
 				return null;
 			}
@@ -148,6 +150,7 @@
 				}
 				if(cn.InfoDescriptor.ID == caseDes.ID)
 				{
+					isExisting = true;
 					return cn;
 				}
 			}
@@ -168,10 +171,24 @@
 			}
 			
 			caseInstanceTreeNode.InfoDescriptor = caseDes;
-			// The descriptor is set before Initialize is called, and nodes that report not valid
-			// afterwards are dropped.
+			// The descriptor is set before Initialize is called.
 			caseInstanceTreeNode.Initialize();
 
+			return caseInstanceTreeNode;
+		}
+
+		public CaseInstanceTreeNode Create(TreeNode parentTreeNode, ICaseInfoDescriptor caseDes)
+		{
+			bool isExisting;
+			CaseInstanceTreeNode caseInstanceTreeNode = FindOrBuildNode(parentTreeNode, caseDes, out isExisting);
+
+			// A node that is already under the parent is returned as it is, not added again.
+			if(caseInstanceTreeNode == null || isExisting)
+			{
+				return caseInstanceTreeNode;
+			}
+
+			// New nodes that report not valid after Initialize are dropped.
 			if(!caseInstanceTreeNode.IsValid)
 			{
 				return null;
@@ -213,53 +230,8 @@
 		{
 			try
 			{
-				IDataDrivenCaseModel cm = DDMdlCache.Instance.GetModel(caseDes.ModelId) as IDataDrivenCaseModel;
-				if(cm == null)
-				{
-					CMSLogger.Logger.Warn("Failed to lookup case model while creating tree node for case-" + caseDes.ID.ToString());
-					return null;
-				}
-				StringBuilder key = new StringBuilder();
-				key.Append(cm.Category);
-				key.Append(cm.Instance);
-
-				string s = key.ToString();
-			
-				if(!instanceTreeNodePlugins.ContainsKey(key.ToString()))
-				{
-					return null;
-				}
-
-				foreach (TreeNode tn in parentTreeNode.Nodes)
-				{
-					CaseInstanceTreeNode cn = tn as CaseInstanceTreeNode;
-					if(cn == null)
-					{
-						continue;
-					}
-					if(cn.InfoDescriptor.ID == caseDes.ID)
-					{
-						return cn;
-					}
-				}
-
-				object o = Activator.CreateInstance((instanceTreeNodePlugins[s] as CMS.Business.Plugin.IPlugin).PluginInstance);
-				CaseInstanceTreeNode caseInstanceTreeNode = null;
-
-				if(o is IDataDrivenCaseInstanceTreeNodeLoader)
-				{
-					IDataDrivenCaseInstanceTreeNodeLoader loadTreeNode = o as IDataDrivenCaseInstanceTreeNodeLoader;
-					caseInstanceTreeNode = loadTreeNode.InstanceTreeNode(parentTreeNode.TreeView, caseDes);
-				}
-				else
-				{
-					caseInstanceTreeNode = o as CaseInstanceTreeNode;
-				}
-			
-				caseInstanceTreeNode.InfoDescriptor = caseDes;
-				caseInstanceTreeNode.Initialize();
-
-				return caseInstanceTreeNode;
+				bool isExisting;
+				return FindOrBuildNode(parentTreeNode, caseDes, out isExisting);
 			}
 			catch(Exception)
 			{
